Pausing gameplay or story text is a single on/off switch. If two systems pause gameplay at the same time, say a menu opened over a cutscene, the first one to finish resumes everything under the other. Let a system pause either set on its own behalf, so that the set only resumes once everyone who paused it is done. A pauser that is destroyed must not leave the game stuck. Code should also be able to ask whether either set is paused. The existing enable and disable calls must keep working as they do now, with enable still resuming outright.

The gameplay pause has no memory of who asked for it. DisableGameplayGroup passes its two serialized arrays to DisableGroup, which adds each group to _disabledGroups, and then raises OnGameplayGroupActive with false. EnableGameplayGroup does the opposite and raises true. The story-text pair works the same way without an event. A set of groups can only say whether something is disabled, so a second pause request leaves no trace at all.

That matters as soon as two pauses overlap. Suppose a cutscene calls DisableGameplayGroup, then a menu opens and calls it too, then the menu closes and calls EnableGameplayGroup. After the first call the gameplay groups are in _disabledGroups, after the second nothing differs, and after the third they are out again while the cutscene is still playing. Neither system did anything wrong by its own lights; the manager simply cannot tell their requests apart.

What is needed is a record of owners beside the disabled groups. I keep one HashSet<object> of holders for gameplay and one for story text. HoldGameplayGroup adds an owner and only disables the groups when that owner is the first. ReleaseGameplayGroup removes an owner and only enables them when nobody is left. Story text gets the matching pair. Replaying the example with the new calls, the set goes from empty to one holder, which pauses, then to two, then back to one when the menu releases, so nothing resumes. The cutscene's own release takes it to zero and gameplay runs again.

A plain counter is the obvious alternative and I decide against it. A script that pauses in two of its own code paths and resumes once would leave a counter at 1 forever, and a stray resume would eat somebody else's pause. With owners in a set, a repeated hold by the same object counts once, and a release by someone who holds nothing does nothing. The set also makes it possible to notice that an owner has gone away, which a number never could.

I also consider recording holders per group inside the loops instead of per named set. That would be more general, but the overlap that hurts is in the two whole-set pauses, and the loops already skip whatever is in _disabledGroups. Leaving that set as the single thing the loops consult keeps their skip check as it is and leaves the new bookkeeping outside the walk over the groups.

The existing parameterless calls have to keep their meaning. The character config debug menu calls UpdateManager.Instance.EnableGameplayGroup() and expects gameplay to run afterwards, so that call remains an outright resume: it clears every holder, enables the groups and raises true on each call, even if they were already active. Letting a hold survive it would make the event claim that gameplay is active while it is not, which is worse than overriding the holder.

DisableGameplayGroup needs more thought, because it can mix with holds. If it left the holder set alone, a hold followed by a release would empty the set and resume gameplay that someone had paused outright. So the outright pause is itself recorded, with the manager as its owner. Take an outright pause, then a hold and a release by a menu: the set goes from one holder to two and back to one, and gameplay stays paused until EnableGameplayGroup is called. The same reasoning applies to DisableStoryTextGroup.

The event deserves care. The outright calls keep raising it every time, since subscribers may depend on that. The hold and release calls raise it only when the paused state of the set really turns over, so three overlapping holds produce one false and one true. The holder set is updated before the event goes out, which means a subscriber that asks whether gameplay is paused gets an answer that agrees with the value it was just handed.

That question is worth answering directly. After a release the caller cannot know whether play resumed, because that now depends on others, and story text raises no event at all. Two read-only properties, IsGameplayGroupPaused and IsStoryTextGroupPaused, report whether their set has any holder. They describe the whole-set pauses only: a caller that hands one of the same arrays to DisableGroup itself is not reflected there, and the comment on the properties says so.

The worst failure of an owner-based pause is an owner that disappears. In Unity a component can be destroyed with its scene before it releases, and unless other code released on its behalf the game would stay frozen until some outright enable came along. Each pass therefore starts by dropping holders that are destroyed Unity objects, and resumes the set if that empties it. The test is Unity's own comparison with null on a value typed as UnityEngine.Object, because a destroyed component is still an ordinary non-null reference when seen as a plain object. Owners that are not Unity objects are never dropped this way.

I place that check at the top of both Update and FixedUpdate, ahead of the pending changes. Doing it in only one of them could let one kind of gameplay group start a pass earlier than the other. Being ahead of the pending lists is important too: resuming raises the event, and a subscriber may well queue a listener in response, which must not happen while those lists are being enumerated. With no holders the check has next to nothing to look at, and its predicate captures nothing, so the compiler can reuse one delegate.

A few edges follow from the design. A null owner is ignored, in line with how this class treats null groups. Owners are compared by normal equality, so two equal strings count as the same owner; passing the calling component is the natural use. A group named in both the gameplay and the story-text arrays still follows whichever set changed last, because both write to the same _disabledGroups. Resolving that would alter what the outright calls do today, so I leave it and state it in the comment.

The comments also have to move with the behaviour. The opening description says the disabled groups are the only state the two pipelines share and that a pass begins with the pending changes; both become untrue once holders exist. The event's summary should separate calls that always raise it from calls that raise it on a turnover.

Tests should pin the overlap first: two owners hold, one releases, and a gameplay listener still gets no ManagedUpdate until the second releases. Next, an outright pause must survive a hold and release, and EnableGameplayGroup must resume with holds outstanding, after which a late release raises nothing further. A repeated hold by one owner should need one release. Finally, destroying a sole holder should resume both kinds of gameplay group on the next pass, with exactly one true from the event, while a second living holder keeps them paused.

@@ -1,10 +1,11 @@
 /*
  * Runs two separate pipelines, one for frame updates and one for fixed steps, each with its own
  * list of known groups, its own pending add and remove lists and its own reusable buffer; the only
- * state they share is the set of disabled groups. Each pass first applies that pipeline's pending
- * changes to the groups. It then walks the known groups in the order they became known, skips
- * disabled ones and calls each member through a copy in the buffer. Pausing only marks groups as
- * disabled, so their members stay in place and pending changes to them are still applied.
+ * state they share is the set of disabled groups and the owners holding a pause. Each pass first
+ * drops owners that were destroyed, then applies that pipeline's pending changes to the groups. It
+ * then walks the known groups in the order they became known, skips disabled ones and calls each
+ * member through a copy in the buffer. Pausing only marks groups as disabled, so their members stay
+ * in place and pending changes to them are still applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// on the members of every group it knows (the serialized ones and any group a listener was
     /// added to) that is not disabled. Listeners join and leave through the delayed calls, which
     /// take effect before the next pass, so a listener may leave from inside its own update. The
-    /// gameplay and story-text groups can be paused as a whole.
+    /// gameplay and story-text groups can be paused as a whole, either outright or on behalf of an
+    /// owner; overlapping owners keep a set paused until the last of them releases it.
     /// </summary>
     public sealed class UpdateManager : SingletonComponent<UpdateManager>
     {
@@ -40,9 +42,17 @@
         [SerializeField] private HashSetIFixedUpdate[] _storyTextFixedUpdateGroups = new HashSetIFixedUpdate[0];
 
         /// <summary>
-        /// Raised with false when the gameplay groups are paused and true when they resume.
+        /// Raised with false when the gameplay groups are paused and true when they resume. The
+        /// outright calls raise it every time, holds and releases only when the state changes.
         /// </summary>
         public readonly UnityEvent<bool> OnGameplayGroupActive = new UnityEvent<bool>();
+
+        /// <summary>
+        /// These cover the whole-set pauses only; groups passed directly to DisableGroup do not
+        /// count.
+        /// </summary>
+        public bool IsGameplayGroupPaused { get { return _gameplayHolders.Count > 0; } }
+        public bool IsStoryTextGroupPaused { get { return _storyTextHolders.Count > 0; } }
 
         /// <summary>
         /// Groups are updated each pass in the order they were registered here, and Know adds each
@@ -55,6 +65,13 @@
         /// set, but its members stay in it.
         /// </summary>
         private readonly HashSet<object> _disabledGroups = new HashSet<object>();
+
+        /// <summary>
+        /// The owners that currently keep each set paused. The manager itself is the owner of a
+        /// pause made through the outright disable calls.
+        /// </summary>
+        private readonly HashSet<object> _gameplayHolders = new HashSet<object>();
+        private readonly HashSet<object> _storyTextHolders = new HashSet<object>();
 
         /// <summary>
         /// Each entry pairs a group with one listener. Update drains the update lists and
@@ -144,38 +161,113 @@
             foreach (var group in groups) { if (group != null) { _disabledGroups.Add(group); } }
         }
 
+        /// <summary>
+        /// Resumes outright, dropping every hold.
+        /// </summary>
         public void EnableGameplayGroup()
         {
-            EnableGroup(_gameplayUpdateGroups);
-            EnableGroup(_gameplayFixedUpdateGroups);
-            // Raised on every call, even when the groups were already active; the story-text calls
-            // raise no event.
-            OnGameplayGroupActive.Invoke(true);
+            _gameplayHolders.Clear();
+            SetGameplayActive(true);
         }
 
         public void DisableGameplayGroup()
         {
-            DisableGroup(_gameplayUpdateGroups);
-            DisableGroup(_gameplayFixedUpdateGroups);
-            OnGameplayGroupActive.Invoke(false);
+            // Recorded as a hold of the manager itself, so the release of another owner's hold
+            // does not lift an outright pause.
+            _gameplayHolders.Add(this);
+            SetGameplayActive(false);
+        }
+
+        /// <summary>
+        /// Pauses the gameplay groups on behalf of an owner until every owner has released them or
+        /// EnableGameplayGroup is called. Holding twice counts once and a null owner is ignored. A
+        /// group listed as both gameplay and story text follows whichever set changed last.
+        /// </summary>
+        public void HoldGameplayGroup(object owner)
+        {
+            if (Hold(_gameplayHolders, owner)) { SetGameplayActive(false); }
+        }
+
+        public void ReleaseGameplayGroup(object owner)
+        {
+            // A release by an owner that holds nothing changes nothing.
+            if (Release(_gameplayHolders, owner)) { SetGameplayActive(true); }
         }
 
         public void EnableStoryTextGroup()
         {
-            EnableGroup(_storyTextUpdateGroups);
-            EnableGroup(_storyTextFixedUpdateGroups);
+            _storyTextHolders.Clear();
+            SetStoryTextActive(true);
         }
 
         public void DisableStoryTextGroup()
         {
-            DisableGroup(_storyTextUpdateGroups);
-            DisableGroup(_storyTextFixedUpdateGroups);
+            _storyTextHolders.Add(this);
+            SetStoryTextActive(false);
+        }
+
+        /// <summary>
+        /// Works like HoldGameplayGroup, for the story-text groups.
+        /// </summary>
+        public void HoldStoryTextGroup(object owner)
+        {
+            if (Hold(_storyTextHolders, owner)) { SetStoryTextActive(false); }
+        }
+
+        public void ReleaseStoryTextGroup(object owner)
+        {
+            if (Release(_storyTextHolders, owner)) { SetStoryTextActive(true); }
+        }
+
+        private void SetGameplayActive(bool active)
+        {
+            if (active) { EnableGroup(_gameplayUpdateGroups); EnableGroup(_gameplayFixedUpdateGroups); }
+            else { DisableGroup(_gameplayUpdateGroups); DisableGroup(_gameplayFixedUpdateGroups); }
+            // The story-text counterpart raises no event.
+            OnGameplayGroupActive.Invoke(active);
+        }
+
+        private void SetStoryTextActive(bool active)
+        {
+            if (active) { EnableGroup(_storyTextUpdateGroups); EnableGroup(_storyTextFixedUpdateGroups); }
+            else { DisableGroup(_storyTextUpdateGroups); DisableGroup(_storyTextFixedUpdateGroups); }
+        }
+
+        // True only when the owner is the first to hold the set.
+        private static bool Hold(HashSet<object> holders, object owner)
+        {
+            return owner != null && holders.Add(owner) && holders.Count == 1;
+        }
+
+        // True only when the owner was the last to hold the set.
+        private static bool Release(HashSet<object> holders, object owner)
+        {
+            return owner != null && holders.Remove(owner) && holders.Count == 0;
+        }
+
+        /// <summary>
+        /// Keeps a set from staying paused forever when its last holder is destroyed unreleased.
+        /// </summary>
+        private void DropDestroyedHolders()
+        {
+            if (DropDestroyed(_gameplayHolders)) { SetGameplayActive(true); }
+            if (DropDestroyed(_storyTextHolders)) { SetStoryTextActive(true); }
+        }
+
+        private static bool DropDestroyed(HashSet<object> holders)
+        {
+            // Only Unity's own comparison sees a destroyed object as null, hence the typed check.
+            int dropped = holders.RemoveWhere(owner => owner is UnityEngine.Object unityOwner && unityOwner == null);
+            return dropped > 0 && holders.Count == 0;
         }
         #endregion
 
         #region loop
         private void Update()
         {
+            // Comes first because resuming raises an event whose listeners may queue changes.
+            DropDestroyedHolders();
+
             // Removes are applied before adds. Queueing a change takes out its opposite, so the
             // same pair is never in both lists. Changes to disabled groups are applied here as
             // well.
@@ -211,6 +303,8 @@
         /// </summary>
         private void FixedUpdate()
         {
+            DropDestroyedHolders();
+
             foreach (var kvp in _pendingFixedRemoves) { kvp.Key.Values.Remove(kvp.Value); }
             foreach (var kvp in _pendingFixedAdds) { kvp.Key.Values.Add(kvp.Value); }
             _pendingFixedRemoves.Clear();
